A measurement mode can be looked up from its stored numeric id, but not from the XDS code that is sent to the instrument. Make it possible to get the mode back from its code, matched exactly, with a missing or unknown code giving the default mode, so that recorded XDS settings can be interpreted.

Each mode carries two identifiers, the numeric Id and the XdsCode, but only the first leads back to an instance. The constructor registers the mode in AllElementsDictionary under its Id, and FromIdOrDefault reads from there. The driver passes CurrentMeasurementMode.XdsCode along with the option name, so the code is what the XDS side probably holds. Anyone starting from that text has to search the modes by hand and choose their own fallback.

I could scan the registered modes for a matching code, which is cheap for so few entries. A scan would silently return the first match if two modes ever shared a code, though. A second dictionary keyed by code treats the code as the id is treated already: a duplicate throws during static initialization. That becomes a new requirement for anyone adding a mode, so the constructor comment has to mention it. The new dictionary must also be declared above the static instances, because their constructors fill it and it would otherwise still be null.

With id 1, FromIdOrDefault gives UvD65, and that stays so. For the text "UV_D65" there is no equivalent call today; the new lookup gives UvD65 for it, and "Tungsten" gives Tungsten. The comparison is exact, so "uv_d65" counts as unknown and gives Tungsten. I prefer that to ignoring case, since nothing here suggests that the codes vary in spelling. Null needs its own check because a dictionary throws on a null key, and an absent option should end up at the default just as an unknown code does.

Unknown codes fall back instead of throwing, in line with how unknown ids are handled. The drawback is that a caller cannot tell a real Tungsten code from an unrecognised one, but the id lookup has the same property. A test should check that every mode in All is returned for its own XdsCode, and that null, an empty string and a wrongly cased code all give Default().

@@ -17,6 +17,12 @@
         private static readonly Dictionary<int, MeasurementMode> AllElementsDictionary = new Dictionary<int, MeasurementMode>();
 
         /// <summary>
+        /// The same modes keyed by XDS code. Also filled by each constructor, so the same
+        /// declaration order applies.
+        /// </summary>
+        private static readonly Dictionary<string, MeasurementMode> ElementsByXdsCode = new Dictionary<string, MeasurementMode>();
+
+        /// <summary>
         /// Every mode passes zero as its cut-off.
         /// </summary>
         public static readonly MeasurementMode Tungsten = new MeasurementMode(() => SpectroLiteralsResx.Tungsten, 0, "Tungsten", 0);
@@ -33,9 +39,10 @@
             XdsCode = xdsCode;
             CutOff = cutOff;
 
-            // Adding a duplicate id throws during static initialization, so each instance needs a
-            // distinct id.
+            // Adding a duplicate id or XDS code throws during static initialization, so each
+            // instance needs a distinct id and a distinct code.
             AllElementsDictionary.Add(Id, this);
+            ElementsByXdsCode.Add(XdsCode, this);
         }
 
         /// <summary>
@@ -79,6 +86,15 @@
         }
 
         /// <summary>
+        /// finds the element with exactly the given XDS code, otherwise returns the default
+        /// </summary>
+        public static MeasurementMode FromXdsCodeOrDefault(string xdsCode)
+        {
+            // A missing option arrives as null, which the dictionary would reject as a key.
+            return xdsCode == null || !ElementsByXdsCode.ContainsKey(xdsCode) ? Default() : ElementsByXdsCode[xdsCode];
+        }
+
+        /// <summary>
         /// default element
         /// </summary>
         public static MeasurementMode Default()
